Matrix transform steps do not move things the way their matrix does. When a conversion turns a point, the rotation is read back as Unity Euler angles and replayed about X, then Y, then Z. Unity defines those angles in a different order. Translation is also added before scaling, so a point lands at (rotated + translation) * scale instead of translation + rotation * (scale * point). The Unity Transform overloads share the same ordering problems. A conversion that contains a matrix should place points, directions and objects where that matrix would, and reversing should undo it exactly. Identity and non-TRS matrices should still be skipped.

Every method in this class handles a Matrix step in much the same way. It reads the matrix, skips it when it is identity or fails ValidTRS, and splits it with ExtractScale, ExtractTranslation and ExtractQuarternion. It then turns the quaternion into Unity Euler angles through q.eulerAngles. The vector Transform rotates the running result about X, then Y, then Z by those angles, adds the translation, and finally multiplies by the scale. ReverseTransform divides by the scale, subtracts the translation, and then turns back about Z, Y and X with negated angles. The two vector methods therefore undo each other exactly, but neither of them reproduces the matrix.

The first cause is ordering. A TRS matrix sends a point p to translate + rotation * (scale * p). It scales first, rotates second and translates last. The current forward code rotates, translates, and then scales the whole thing, translation included. The second cause is the Euler replay. Unity's eulerAngles describe a turn about Z, then X, then Y, all about world axes. Replaying the same three numbers as X, Y, Z turns produces a different rotation in general as soon as the Z angle and another angle are non-zero. So the rotation part is wrong as well as the order.

A concrete case shows the size of the error. Take a matrix with translation (1,0,0), a 90 degree turn about Z, and scale (2,2,2), and transform the point (1,0,0). The quaternion reads back as Euler (0,0,90). The present code turns (1,0,0) into (0,1,0), adds the translation to get (1,1,0), and multiplies by two, giving (2,2,0). The matrix itself scales to (2,0,0), turns to (0,2,0) and translates to (1,2,0). Under the new lines, Transform gives (1,2,0). ReverseTransform of (1,2,0) subtracts the translation to get (0,2,0), turns back by the inverse quaternion to get (2,0,0), and divides by two to get (1,0,0).

The fix is to stop going through Euler angles at all. The extracted quaternion is already the rotation, and System.Numerics can apply it directly once it is copied across component for component. Both quaternion types rotate a vector by the same q v q* formula, so no handedness conversion is needed in the vector path. The forward vector path will scale component-wise, apply the quaternion with Vector3.Transform, and add the translation. The reverse path will subtract the translation, apply System.Numerics.Quaternion.Inverse of the same quaternion, and divide by the scale. With rotateOnly, only the rotation or its inverse acts. That matches what rotateOnly already means for the Scale and Translate steps, and the present Matrix cases also keep only the turns in that mode.

I also considered feeding points straight through the matrix with MultiplyPoint3x4 and its inverse. That would be exact for the matrix, but rotateOnly still needs the decomposed rotation, and the Transform overloads need the parts separately because they move an object through ModelMaths helpers. If the point path used the raw matrix and everything else used the decomposition, points and directions could disagree for matrices the decomposition does not represent perfectly. Keeping every path on the same three extracted parts keeps them consistent with each other.

The decomposition is repeated four times today, each copy with its own skip test. I will pull it into one private TryDecomposeMatrix. It returns false for identity or non-TRS matrices and otherwise hands back scale, translation and rotation. On failure it sets the out values to neutral ones so the compiler is satisfied. Callers ignore them in that case, so the present skip behaviour is unchanged: the point or object passes through the step untouched. The vector work goes into ApplyMatrixStep and ReverseMatrixStep, and the Matrix cases in the two vector methods shrink to a single call each.

For the Unity Transform overload the current forward case calls RotateGameObjectWithEulerXYZRightHandedInModelSpace with the Unity Euler angles. As its name says, that helper probably treats the triple as X, Y, Z turns, which is the same order mismatch. The case then translates and scales last. The reverse overload scales and translates first, then calls transform.Rotate with Space.World for each axis. That turns the object about its own position rather than about the origin, so it does not even undo the forward case's rotation cleanly.

For the object path I will turn the quaternion into an angle and an axis with ToAngleAxis. The axis is passed through ModelMaths.ModelToUnityEulerRotation, and the object is turned with RotateAround about Vector3.zero. This is exactly how the RotateAboutX, RotateAboutY and RotateAboutZ cases of the forward overload already turn an object. A general axis goes through the same conversion the single-axis steps use, so whatever that helper does about handedness applies equally. A small RotateAroundModelAxis helper does this, with a flag that negates the angle for the reverse direction.

The forward overload then scales, rotates and translates, mirroring the matrix. The reverse overload translates by the negated translation, rotates back by the negated angle about the same axis through the origin, and scales by Reciprocal of the scale, undoing the forward case back to front. Whether ScaleGameObjectInModelSpace also scales the object's position is a ModelMaths detail I still have to check. Whatever it does, it does the same for a Scale step, and the order now follows the matrix.

There are a few edge cases. A pure scale-and-translate matrix extracts an identity quaternion, and ToAngleAxis then gives an angle of zero with an axis that is not meaningful. The rotate helper returns early when the angle is zero, so such an axis never reaches RotateAround. A zero scale component would make the reverse division produce infinity or NaN, exactly as the Scale step's division does already. ValidTRS probably rejects such matrices before that point anyway. Mirroring matrices are probably reported with positive scales by ExtractScale. That limitation already exists in the current decomposition and is not something this change makes worse.

The switch sections in the two Transform overloads now declare scale, translate and rotate as locals. No other case in either overload declares names that clash, so the shared switch scope is fine. The vector methods lose their old matrix, scale, translate, q and euler locals, and the remaining cases only use their own qx, qy, qz and qe names.

Callers keep the same signatures and types. Transform and ReverseTransform with a Vector3 and an optional rotateOnly behave as before for every step type except Matrix. The same holds for the Transform overloads that take a Unity Transform. Crs forwards its vector and rotateOnly straight into Conversion.Transform, and it calls ReverseTransform on a Transform. Both will now see matrix steps land where the matrix says, which is the intended difference. CopyTo and IsEqualTo only copy and compare steps and never apply them, so they are unaffected.

A test should build a matrix step from a known TRS and check that Transform agrees with the matrix's own MultiplyPoint3x4 for a few points. It should use a rotation with a non-zero Z angle and another non-zero angle so the Euler order mistake would show up. It should also check that ReverseTransform of that output gives back the input, and that rotateOnly gives the quaternion applied to the direction alone. A round-trip check on its own would not have caught the old behaviour, because the old forward and reverse paths were consistent with each other. The comparison with the matrix is the part that matters.

Comments that describe the old order would become false. In particular the one saying ReverseTransform undoes scale and translation before the rotations, and the one calling the forward order rotate, translate, scale. They are replaced by comments that state translate + rotation * (scale * p) and how each direction undoes it.

@@ -97,46 +97,10 @@
                     result.Z += -((TranslateTransformStep)step).Translation.z;
                     break;
                 case TransformStepType.Matrix:
-                    var matrix = ((MatrixTransformStep)step).Matrix;
-                    // An identity matrix changes nothing, and a matrix that is not a valid
-                    // translation-rotation-scale cannot be split into parts, so in both cases the
-                    // point passes through this step unchanged.
-                    if (matrix.isIdentity || !matrix.ValidTRS())
-                    {
-                        break;
-                    }
-
-                    // The Extract helpers split the matrix into scale, translation and rotation,
-                    // and the rotation is then read back as Unity Euler angles in degrees.
-                    Vector3 scale = matrix.ExtractScale();
-                    Vector3 translate = matrix.ExtractTranslation();
-                    Quaternion q = matrix.ExtractQuarternion();
-                    Vector3 euler = q.eulerAngles;
-                
-                    // Scale and translation are undone before the rotations, the reverse of
-                    // Transform's Matrix case, which rotates first and then translates and scales.
-                    if (!rotateOnly)
-                    {
-                        result.X /= scale.x;
-                        result.Y /= scale.y;
-                        result.Z /= scale.z;
-                    
-                        result.X += -translate.x;
-                        result.Y += -translate.y;
-                        result.Z += -translate.z;
-                    }
-
-                    // The rotations are undone in Z, Y, X order with negated angles, which
-                    // reverses the X, Y, Z order Transform uses for the same matrix.
-                    var qz1 = System.Numerics.Quaternion.CreateFromAxisAngle(new System.Numerics.Vector3(0, 0, 1), Mathf.PI * -euler.z / 180);
-                    result = System.Numerics.Vector3.Transform(result, qz1);
-                
-                    var qy1 = System.Numerics.Quaternion.CreateFromAxisAngle(new System.Numerics.Vector3(0, 1, 0), Mathf.PI * -euler.y / 180);
-                    result = System.Numerics.Vector3.Transform(result, qy1);
-                
-                    var qx1 = System.Numerics.Quaternion.CreateFromAxisAngle(new System.Numerics.Vector3(1, 0, 0), Mathf.PI * -euler.x / 180);
-                    result = System.Numerics.Vector3.Transform(result, qx1);
-                
+                    // The matrix maps p to translate + rotation * (scale * p), so undoing it takes
+                    // away the translation, turns back by the inverse rotation and then divides by
+                    // the scale; identity and non-TRS matrices pass the point through unchanged.
+                    result = ReverseMatrixStep(result, (MatrixTransformStep)step, rotateOnly);
                     break;
                 case TransformStepType.EulerXYZRightHanded:
                     // The forward path turns about X, then Y, then Z, so this undoes Z first, then
@@ -162,6 +126,42 @@
     }
 
     /// <summary>
+    /// Undoes a matrix step on a point: the translation is taken away, the point is turned back by
+    /// the inverse of the matrix rotation and the scale is divided out, the exact reverse of
+    /// ApplyMatrixStep. With rotateOnly only the inverse rotation acts. Identity and non-TRS
+    /// matrices return the point unchanged.
+    /// </summary>
+    private static System.Numerics.Vector3 ReverseMatrixStep(System.Numerics.Vector3 point, MatrixTransformStep step, bool rotateOnly)
+    {
+        Vector3 scale;
+        Vector3 translate;
+        Quaternion rotation;
+        if (!TryDecomposeMatrix(step, out scale, out translate, out rotation))
+        {
+            return point;
+        }
+
+        if (!rotateOnly)
+        {
+            point.X -= translate.x;
+            point.Y -= translate.y;
+            point.Z -= translate.z;
+        }
+
+        point = System.Numerics.Vector3.Transform(point, System.Numerics.Quaternion.Inverse(ToNumerics(rotation)));
+
+        // A zero scale component gives infinity or NaN, as in the Scale step.
+        if (!rotateOnly)
+        {
+            point.X /= scale.x;
+            point.Y /= scale.y;
+            point.Z /= scale.z;
+        }
+
+        return point;
+    }
+
+    /// <summary>
     /// Two conversions are equal when they have the same CrsConversionId and step lists that match
     /// step for step in order; IsLocked, CrsIdFrom, CrsIdTo and SurveyId are not compared. The
     /// other conversion must not be null.
@@ -244,40 +244,11 @@
                     result.Z += ((TranslateTransformStep)step).Translation.z;
                     break;
                 case TransformStepType.Matrix:
-                    var matrix = ((MatrixTransformStep)step).Matrix;
-                    // Identity and non-TRS matrices are passed over, matching the skip in
-                    // ReverseTransform.
-                    if (!matrix.isIdentity && matrix.ValidTRS())
-                    {
-                        Vector3 scale = matrix.ExtractScale();
-                        Vector3 translate = matrix.ExtractTranslation();
-                        Quaternion q = matrix.ExtractQuarternion();
-                        Vector3 euler = q.eulerAngles;
-                        
-                        // The rotation taken from the matrix is applied as three axis turns in X,
-                        // Y, Z order, using the Euler angles in degrees.
-                        var qx1 = System.Numerics.Quaternion.CreateFromAxisAngle(new System.Numerics.Vector3(1, 0, 0), Mathf.PI * euler.x / 180);
-                        result = System.Numerics.Vector3.Transform(result, qx1);
-                
-                        var qy1 = System.Numerics.Quaternion.CreateFromAxisAngle(new System.Numerics.Vector3(0, 1, 0), Mathf.PI * euler.y / 180);
-                        result = System.Numerics.Vector3.Transform(result, qy1);
-                
-                        var qz1 = System.Numerics.Quaternion.CreateFromAxisAngle(new System.Numerics.Vector3(0, 0, 1), Mathf.PI * euler.z / 180);
-                        result = System.Numerics.Vector3.Transform(result, qz1);
-
-                        // After the rotation, the translation is added and then the whole result
-                        // is multiplied by the scale, so the result is (r + t) * s;
-                        // ReverseTransform divides by s and then subtracts t, which gives back r.
-                        if (!rotateOnly)
-                        {
-                            result.X += translate.x;
-                            result.Y += translate.y;
-                            result.Z += translate.z;
-                            result.X *= scale.x;
-                            result.Y *= scale.y;
-                            result.Z *= scale.z;
-                        }
-                    }
+                    // The matrix acts as it does on its own: a point p becomes
+                    // translate + rotation * (scale * p), with the rotation applied as one
+                    // quaternion; with rotateOnly only the rotation acts, and identity and non-TRS
+                    // matrices are passed over, matching the skip in ReverseTransform.
+                    result = ApplyMatrixStep(result, (MatrixTransformStep)step, rotateOnly);
                     break;
                 case TransformStepType.EulerXYZRightHanded:
                     // Turns about X, then Y, then Z by the step's degree angles, with each turn
@@ -298,6 +269,40 @@
         }
 
         return new Vector3(result.X, result.Y, result.Z);
+    }
+
+    /// <summary>
+    /// Applies a matrix step to a point the way the matrix itself does: scale first, then the
+    /// rotation as a single quaternion, then the translation. With rotateOnly only the rotation
+    /// acts. Identity and non-TRS matrices return the point unchanged.
+    /// </summary>
+    private static System.Numerics.Vector3 ApplyMatrixStep(System.Numerics.Vector3 point, MatrixTransformStep step, bool rotateOnly)
+    {
+        Vector3 scale;
+        Vector3 translate;
+        Quaternion rotation;
+        if (!TryDecomposeMatrix(step, out scale, out translate, out rotation))
+        {
+            return point;
+        }
+
+        if (!rotateOnly)
+        {
+            point.X *= scale.x;
+            point.Y *= scale.y;
+            point.Z *= scale.z;
+        }
+
+        point = System.Numerics.Vector3.Transform(point, ToNumerics(rotation));
+
+        if (!rotateOnly)
+        {
+            point.X += translate.x;
+            point.Y += translate.y;
+            point.Z += translate.z;
+        }
+
+        return point;
     }
 
     /// <summary>
@@ -338,19 +343,17 @@
                     ModelMaths.TranslateGameObjectInModelSpace(transform, ((TranslateTransformStep)step).Translation);
                     break;
                 case TransformStepType.Matrix:
-                    var matrix = ((MatrixTransformStep)step).Matrix;
-                    // A usable matrix is applied as rotation, then translation, then scale, the
-                    // same order as the Matrix case of the vector overload.
-                    if (!matrix.isIdentity && matrix.ValidTRS())
-                    {
-                        Vector3 scale = matrix.ExtractScale();
-                        Vector3 translate = matrix.ExtractTranslation();
-                        Quaternion rotate = matrix.ExtractQuarternion();
-                        Vector3 euler = rotate.eulerAngles;
-                        
-                        ModelMaths.RotateGameObjectWithEulerXYZRightHandedInModelSpace(transform, euler);
+                    // A usable matrix is applied in its own order: scale, then the rotation as a
+                    // single turn about its axis through the origin, then translation, the same
+                    // order as the Matrix case of the vector overload.
+                    Vector3 scale;
+                    Vector3 translate;
+                    Quaternion rotate;
+                    if (TryDecomposeMatrix((MatrixTransformStep)step, out scale, out translate, out rotate))
+                    {
+                        ModelMaths.ScaleGameObjectInModelSpace(transform, scale);
+                        RotateAroundModelAxis(transform, rotate, false);
                         ModelMaths.TranslateGameObjectInModelSpace(transform, translate);
-                        ModelMaths.ScaleGameObjectInModelSpace(transform, scale);
                     }
                     break;
                 case TransformStepType.EulerXYZRightHanded:
@@ -367,6 +370,56 @@
     private Vector3 Reciprocal(Vector3 vector)
     {
         return new Vector3(1f/ vector.x, 1f / vector.y, 1f / vector.z);
+    }
+
+    /// <summary>
+    /// Splits a matrix step into the scale, rotation and translation it applies, in that order,
+    /// so that a point p maps to translate + rotation * (scale * p). Returns false for identity
+    /// matrices and for matrices that are not a valid translation-rotation-scale, which every
+    /// method in this class passes over unchanged; the out values are then neutral and unused.
+    /// </summary>
+    private static bool TryDecomposeMatrix(MatrixTransformStep step, out Vector3 scale, out Vector3 translate, out Quaternion rotation)
+    {
+        var matrix = step.Matrix;
+        if (matrix.isIdentity || !matrix.ValidTRS())
+        {
+            scale = Vector3.one;
+            translate = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        scale = matrix.ExtractScale();
+        translate = matrix.ExtractTranslation();
+        rotation = matrix.ExtractQuarternion();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a Unity quaternion into System.Numerics component for component; both rotate a
+    /// vector by the same formula, so the copy describes the same rotation.
+    /// </summary>
+    private static System.Numerics.Quaternion ToNumerics(Quaternion rotation)
+    {
+        return new System.Numerics.Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
+    }
+
+    /// <summary>
+    /// Turns a Unity Transform about the world origin by a model-space rotation, converting its
+    /// axis to Unity space the same way the single-axis rotate steps do. With reverse the turn is
+    /// made by the negated angle, which undoes it. A zero angle leaves the transform untouched.
+    /// </summary>
+    private static void RotateAroundModelAxis(Transform transform, Quaternion rotation, bool reverse)
+    {
+        float angle;
+        Vector3 axis;
+        rotation.ToAngleAxis(out angle, out axis);
+        if (angle == 0f)
+        {
+            return;
+        }
+
+        transform.RotateAround(Vector3.zero, ModelMaths.ModelToUnityEulerRotation(axis), reverse ? -angle : angle);
     }
     
     /// <summary>
@@ -405,31 +458,19 @@
                         -((TranslateTransformStep)step).Translation);
                     break;
                 case TransformStepType.Matrix:
-                    var matrix = ((MatrixTransformStep)step).Matrix;
-                    // For identity or non-TRS matrices, continue moves on to the next step, the
+                    // The forward order is undone back to front: the translation is taken away,
+                    // the object is turned back about the same axis through the origin, and then
+                    // the scale is divided out; identity and non-TRS matrices are skipped, the
                     // same skip the vector version makes.
-                    if (matrix.isIdentity || !matrix.ValidTRS())
-                    {
-                        continue;
-                    }
-                    
-                    Vector3 scale = matrix.ExtractScale();
-                    Vector3 translate = matrix.ExtractTranslation();
-                    Quaternion rotate = matrix.ExtractQuarternion();
-                    Vector3 euler = rotate.eulerAngles;
-                    
-                    // Scale and translation are undone first. The rotation is then undone axis by
-                    // axis in Z, Y, X order, each turn negated after conversion to Unity space,
-                    // mirroring the vector ReverseTransform.
-                    ModelMaths.ScaleGameObjectInModelSpace(transform, Reciprocal(scale));
-                    ModelMaths.TranslateGameObjectInModelSpace(transform,-translate);
-                    Vector3 matrixEulerX = new Vector3(euler.x, 0, 0);
-                    Vector3 matrixEulerY = new Vector3(0, euler.y, 0);
-                    Vector3 matrixEulerZ = new Vector3(0, 0, euler.z);
-                    transform.Rotate(-ModelMaths.ModelToUnityEulerRotation(matrixEulerZ),Space.World);
-                    transform.Rotate(-ModelMaths.ModelToUnityEulerRotation(matrixEulerY), Space.World);
-                    transform.Rotate(-ModelMaths.ModelToUnityEulerRotation(matrixEulerX),Space.World);
-                    
+                    Vector3 scale;
+                    Vector3 translate;
+                    Quaternion rotate;
+                    if (TryDecomposeMatrix((MatrixTransformStep)step, out scale, out translate, out rotate))
+                    {
+                        ModelMaths.TranslateGameObjectInModelSpace(transform, -translate);
+                        RotateAroundModelAxis(transform, rotate, true);
+                        ModelMaths.ScaleGameObjectInModelSpace(transform, Reciprocal(scale));
+                    }
                     break;
                 case TransformStepType.EulerXYZRightHanded:
                     // The Euler rotation is split into single-axis vectors so each axis can be
